When a disk file from a data store is classified or compared, the class gives no clue about how it reached its answer. A name with an extension it does not know quietly becomes Unknown, a missing name ends in a bare NullReferenceException, and a failed equivalence check returns false without saying which field differed. Please make these cases diagnosable through standard .NET tracing, identifying the file and its data store and, for comparisons, the first differing field with both values. Tracing must be silent unless configured. Results, exceptions and comparison order must stay as they are.

This class makes two decisions of its own, and both are opaque. It turns a file name into a DiskFileType, and it decides whether two DiskFile instances describe the same thing. In each case the caller gets the bare outcome. DataStore and SnapshotSummary both hold lists of DiskFile, so one odd entry among many is hard to pick out from the outside.

The classification takes the text after the last dot in Name and runs it through a switch. Anything unmatched lands in the default branch, which sets Unknown and says nothing. A file called server.nvram and a file called README both end there, and nobody can tell whether a type is missing from the switch or the name was wrong. A null Name fails earlier, on Name.Split, with a NullReferenceException that carries neither the ID nor the data store.

The comparison is one long chain of conditions joined with &&. That is compact, but a false from it could come from any of the fields. Suppose two instances share ID 7, name disk.vmdk and data store 3, and one has Size 1024 while the other has 2048. Today the result is false and the reason is lost. With tracing on, it stays false and the trace reads "Disk file 7 'disk.vmdk' on data store 3 differs from disk file 7 in Size: 1024 against 2048."

For the output I choose a TraceSource from System.Diagnostics. It belongs to the platform, so a plain data class gains no new dependency, and a source created with only a name starts switched off. A host that does not configure it sees nothing. I name it after the full type name, which is easy to find and cannot drift from the class. The field is static, so it is shared by all instances and takes no part in the serialized state of any of them.

In the comparison I keep the chain and its order. Each field condition gains an alternative that runs only when that condition fails, and that alternative always returns false. The alternative I consider is collecting every difference and listing them all, which would be richer, but it would read FileType even after Size has already differed. That read fills a cache and can throw on a null Name, so an exception could appear where a plain false comes back now. Reporting only the first difference leaves evaluation exactly as it is.

The two Name conditions become one reported step. Name must still be non-null and equal to the other Name, so two null names still fail there if the chain gets that far. In that case the trace shows (null) against (null), which looks strange at first but is accurate, because that pair is rejected for lacking a name. More often a null Name will already have thrown when FileType is read, unless the type was cached earlier.

LastModifiedTime needs some care. The comparison works on full precision, whereas the default text of a DateTime stops at whole seconds. Two times half a second apart would then be reported as different while printing identically, which is worse than no message. I therefore write dates in the round-trip "o" format, which keeps the fractional seconds. Missing values appear as (null), so an unset Size cannot be mistaken for an empty message.

Cost matters because failed comparisons may be frequent during a refresh. The helper asks the source's switch whether verbose output is wanted before it turns any values into text, and equal fields, two null names aside, never reach it at all. The classification message is naturally limited, since the result is cached in _fileType and the default branch runs once per instance. I give it the Information level, because an unrecognized extension is often perfectly legitimate. For server.nvram with ID 7 on data store 3, FileType is still Unknown, and the message names the extension 'nvram'.

For a null Name I trace at Error level and then let the existing line throw as before. Returning Unknown instead would be gentler, but it would change what callers get and hide bad data. _fileType stays unset after the failure, so every further read throws again and traces again, which is reasonable for something that keeps failing.

Tests should attach a listener to the source and pin a few things. A Size mismatch should produce one message with both values, and nothing about later fields that also differ. Times that differ only by milliseconds should print differently. An unknown extension should be traced once across two reads of FileType, and a null Name should trace and still throw NullReferenceException. One test should also compare equal instances and expect true with no output, so that the extra alternatives in the chain cannot distort a match.

@@ -5,6 +5,7 @@
  * from it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Core.Common.Models;
@@ -15,6 +16,13 @@
 	[DataContract(Name = "DiskFile", Namespace = "http://schemas.valtemex.example/2008/Virtualization")]
 	public class DiskFile : IGetIdentifier<int>
 	{
+		private const int NameMissingEventId = 1;
+		private const int TypeUnknownEventId = 2;
+		private const int DifferenceEventId = 3;
+
+		// Silent unless the host configures a trace source with the full name of this class.
+		private static readonly TraceSource Log = new TraceSource(typeof(DiskFile).FullName);
+
 		[DataMember]
 		public int ID { get; set; }
 
@@ -48,6 +56,12 @@
 			{
 				if (_fileType == null)
 				{
+					// Only says which file is at fault; the read below still throws.
+					if (Name == null)
+						Log.TraceEvent(TraceEventType.Error, NameMissingEventId,
+							"Disk file {0} on data store {1} has no name and cannot be classified.",
+							ID, DataStoreId);
+
 					var extension = Name.Split('.').LastOrDefault() ?? string.Empty;
 					switch (extension.ToUpper())
 					{
@@ -69,6 +83,9 @@
 							break;
 						default:
 							_fileType = DiskFileType.Unknown;
+							Log.TraceEvent(TraceEventType.Information, TypeUnknownEventId,
+								"Disk file {0} '{1}' on data store {2} has unrecognized extension '{3}'.",
+								ID, Name, DataStoreId, extension);
 							break;
 					}
 				}
@@ -96,16 +113,39 @@
 		private bool Equivalent(DiskFile other)
 		{
 			return other != null 
-				&& Size.Equals(other.Size)
-				&& LastModifiedTime == other.LastModifiedTime
-				&& DataStoreId.Equals(other.DataStoreId)
-				&& FileType.Equals(other.FileType)
-				&& VirtualDiskID == other.VirtualDiskID
-				&& Name != null
-				&& Name == other.Name
-				&& Orphaned == other.Orphaned
-				&& ID.Equals(other.ID);
+				&& (Size.Equals(other.Size) || ReportDifference(other, "Size", Size, other.Size))
+				&& (LastModifiedTime == other.LastModifiedTime || ReportDifference(other, "LastModifiedTime", LastModifiedTime, other.LastModifiedTime))
+				&& (DataStoreId.Equals(other.DataStoreId) || ReportDifference(other, "DataStoreId", DataStoreId, other.DataStoreId))
+				&& (FileType.Equals(other.FileType) || ReportDifference(other, "FileType", FileType, other.FileType))
+				&& (VirtualDiskID == other.VirtualDiskID || ReportDifference(other, "VirtualDiskID", VirtualDiskID, other.VirtualDiskID))
+				&& ((Name != null && Name == other.Name) || ReportDifference(other, "Name", Name, other.Name))
+				&& (Orphaned == other.Orphaned || ReportDifference(other, "Orphaned", Orphaned, other.Orphaned))
+				&& (ID.Equals(other.ID) || ReportDifference(other, "ID", ID, other.ID));
 		}
+
+		/// <summary>
+		/// Traces the field that made a comparison fail. Always returns false, so that it can
+		/// stand in for the failed condition.
+		/// </summary>
+		private bool ReportDifference(DiskFile other, string field, object mine, object theirs)
+		{
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+				Log.TraceEvent(TraceEventType.Verbose, DifferenceEventId,
+					"Disk file {0} '{1}' on data store {2} differs from disk file {3} in {4}: {5} against {6}.",
+					ID, Name, DataStoreId, other.ID, field, Describe(mine), Describe(theirs));
+			return false;
+		}
+
+		private static string Describe(object value)
+		{
+			if (value == null)
+				return "(null)";
+			// The default format drops fractions of a second, which the comparison does not.
+			if (value is DateTime)
+				return ((DateTime) value).ToString("o");
+			return value.ToString();
+		}
+
 		private DiskFileType? _fileType;
 		public int? VirtualDiskID { get; set; }
 	}
